Let applications drive and observe the overflow popup of `StandaloneToolBar`. Today `IsOverflowPopupOpen` is internal, so an application cannot open or close the popup, bind to its state, or learn when the user opens it. A request to open it before the template is applied is silently lost.

Make `IsOverflowPopupOpen` a public, bindable property, two-way by default, that follows the button however the popup opens or closes. Keep an early request until the toolbar has been laid out. Add bubbling `OverflowPopupOpened` and `OverflowPopupClosed` events. If the template is replaced while the popup is open, report it as closed.

The toolbar already has a notion of whether its overflow popup is open, but it is only a thin pass-through. `IsOverflowPopupOpen` reads `this.OverflowButton?.IsPopupOpen == true` and its setter writes to the same button. It is internal and has no Avalonia property behind it, so an application cannot set it in XAML, bind it to a view model or watch it change. Nothing else in this region tells anyone that the popup has opened.

The setter has a second weakness. When `OverflowButton` is null it simply returns. Before the template is applied that is always the case, so code that sets the value to true right after constructing the toolbar gets no popup later and no sign that the request was dropped. The getter goes on answering false, because a null button compared with true is false.

I want one registered property that holds the state, with the button as the thing that actually shows the popup. A styled property suits this because the neighbouring settings such as `IsOverflowed` are registered the same way, and it keeps a value without a button being present. I register it with a default binding mode of `TwoWay`, since the user changes this value as often as the application does, and a one-way default would leave view models stale.

A direct property wrapping the present getter and setter would be smaller, but it would still have nowhere to keep an early request, and it would still need something to raise the change when the user clicks the button. Making the existing member public and stopping there has the same two gaps. Storing the value on the toolbar solves the first, and listening to the button solves the second.

To listen, I subscribe to the button's `PropertyChanged` when it is assigned and unsubscribe when it is replaced, next to the calls that bind and clear the common parent properties. The handler filters on the property name through `nameof`. That relies on `IsPopupOpen` being an Avalonia property on the button, which it very probably is given that a popup normally binds to it, but it has to be confirmed against the button class. If it were a plain CLR property, changes made by the user would not be mirrored.

The handler deliberately ignores the new value in the event arguments and reads the button again. A button may well refuse to open, for example when a `MenuOpening` listener cancels, and it may do so by setting its own value back while the first change is still being announced. In that situation the outer notification arrives last and still says true. Reading the live value gives false in both notifications, so the toolbar ends up in the state the button is really in.

Refusal can also be silent, if the button coerces the value and never raises a change at all. That is why, after pushing the property to the button, I reconcile once more. If the button is still closed, `IsOverflowPopupOpen` goes back to false. I use `SetCurrentValue` for anything that comes from the button, so that mirroring a user's click does not displace a binding or a style the application has put on the property.

The events need their own memory of what was last reported. The property alone is not enough, because it can be true while the popup is merely requested. A private flag, `_isOverflowPopupShown`, records whether an open popup has been announced, and `OverflowPopupOpened` or `OverflowPopupClosed` is raised only when that flag changes. An attempt the button rejects therefore produces neither event. I compare the flag with the property after it has been reconciled, not with the value read at the start, because a bound view model may react to the update by closing the popup again before control returns.

Take a toolbar with no template where the application sets `IsOverflowPopupOpen` to true. Under the present lines the setter finds a null button and returns, and reading the property gives false. Under the new lines the property reads true, the flag stays false and no event is raised. Once the template supplies a button and layout has finished, the button's `IsPopupOpen` becomes true and `OverflowPopupOpened` is raised once.

Now take a templated toolbar whose user clicks the overflow button. At present the button's `IsPopupOpen` becomes true and the internal getter would answer true if asked, but nobody is told. With the change, the button's notification moves the toolbar's property from false to true. That change runs back through the push method, which finds the button already equal and does not write to it, and the flag goes from false to true with a single opened event. When the popup closes, the same path runs with false.

An early request should not be honoured directly inside `OnApplyTemplate`. At that point the button has only just been found and the items have probably not been measured, so the overflow panel could still be empty. I post the work to the dispatcher at `Loaded` priority, which runs after layout and rendering. The posted method reads the property when it runs, so an application that changes its mind in between gets no popup.

Template replacement needs a separate decision. If the popup was open, it belonged to the old button, and the new button starts closed. Today the getter reports the new button's state, so it reads false after such a replacement. I keep that result by reconciling when the flag is set, which also raises `OverflowPopupClosed`. A request that has not been shown yet is different, and it survives into the new template. If a template has no overflow button, a request simply stays pending, and the remarks on the property say that an early value is kept.

I do not tie opening to `IsOverflowed`. The present setter does not check it, and internal callers probably open the popup in order to reach an overflowed item, so adding a refusal there would be a change of its own. The documentation points to `IsOverflowed` for anyone who wants to know whether there is something to show. Existing code that reads or assigns the property still compiles, since it keeps its name and type and only becomes more accessible.

Tests should pin down five things. A value set before the template is kept and leads to one opened event after layout. Changing the button's state updates the toolbar's property and a two-way binding. Setting the property to false closes the button. A cancelled opening leaves the property false with neither event raised. Replacing the template while the popup is open yields false and one closed event. The existing checks on `IsOverflowed` and `MenuOpening` should pass as they are, because neither member changes.

@@ -10,9 +10,11 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
@@ -39,6 +41,14 @@
 		false);
 
 	/// <summary>
+	/// Identifies the <see cref="IsOverflowPopupOpen"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsOverflowPopupOpenProperty = AvaloniaProperty.Register<StandaloneToolBar, bool>(
+		nameof(IsOverflowPopupOpen),
+		false,
+		defaultBindingMode: BindingMode.TwoWay);
+
+	/// <summary>
 	/// Identifies the <see cref="ItemContainerTemplateSelector"/> dependency property.
 	/// </summary>
 	public static readonly StyledProperty<IItemContainerTemplateSelector?> ItemContainerTemplateSelectorProperty =
@@ -79,6 +89,23 @@
 		nameof(MenuOpening),
 		RoutingStrategies.Bubble);
 
+	/// <summary>
+	/// Identifies the <see cref="OverflowPopupClosed"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> OverflowPopupClosedEvent = RoutedEvent.Register<StandaloneToolBar, RoutedEventArgs>(
+		nameof(OverflowPopupClosed),
+		RoutingStrategies.Bubble);
+
+	/// <summary>
+	/// Identifies the <see cref="OverflowPopupOpened"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> OverflowPopupOpenedEvent = RoutedEvent.Register<StandaloneToolBar, RoutedEventArgs>(
+		nameof(OverflowPopupOpened),
+		RoutingStrategies.Bubble);
+
+	// Whether the overflow popup was last reported as open
+	private bool _isOverflowPopupShown;
+
 	// Refs
 	private StandaloneToolBarOverflowButton? _overflowButton;
 	private OverflowingItemsControlOverflowPanel? _overflowPanel;
@@ -90,6 +117,7 @@
 		((StyledProperty<int>)OverflowingItemsControlPanelBase.OverflowedItemCountProperty).OverrideDefaultValue<StandaloneToolBar>(0);
 
 		IsOverflowedProperty.Changed.AddClassHandler<StandaloneToolBar>((x, _) => x.OnIsOverflowedPropertyChanged());
+		IsOverflowPopupOpenProperty.Changed.AddClassHandler<StandaloneToolBar>((x, _) => x.OnIsOverflowPopupOpenPropertyChanged());
 		ItemSpacingProperty.Changed.AddClassHandler<StandaloneToolBar>((x, _) => x.OnItemSpacingPropertyChanged());
 		OrientationProperty.Changed.AddClassHandler<StandaloneToolBar>((x, _) => x.OnOrientationPropertyChanged());
 		OverflowingItemsControlPanelBase.OverflowedItemCountProperty.Changed.AddClassHandler<StandaloneToolBar>((x, e) => x.OnOverflowedItemCountPropertyChanged(e));
@@ -167,17 +195,13 @@
 	/// <summary>
 	/// Gets or sets a value indicating whether the overflow popup is open.
 	/// </summary>
-	internal bool IsOverflowPopupOpen {
-		get => this.OverflowButton?.IsPopupOpen == true;
-		set {
-			if (this.OverflowButton == null)
-				return;
-
-			if (this.IsOverflowPopupOpen == value)
-				return;
-			
-			this.OverflowButton.IsPopupOpen = value;
-		}
+	/// <remarks>
+	/// A value that is set before the control template is applied is kept, and the popup opens after the control has been laid out.
+	/// Use <see cref="IsOverflowed"/> to determine whether there are any items for the popup to show.
+	/// </remarks>
+	public bool IsOverflowPopupOpen {
+		get => this.GetValue(IsOverflowPopupOpenProperty);
+		set => this.SetValue(IsOverflowPopupOpenProperty, value);
 	}
 
 	/// <summary>
@@ -189,6 +213,50 @@
 	/// Occurs when the <see cref="IsOverflowed"/> property changes.
 	/// </summary>
 	private void OnIsOverflowedPropertyChanged() => this.InvalidateItemsHostPanelLayout();
+
+	/// <summary>
+	/// Occurs when the <see cref="IsOverflowPopupOpen"/> property changes.
+	/// </summary>
+	private void OnIsOverflowPopupOpenPropertyChanged() {
+		// Without a button, the value is kept until a template supplies one
+		if (this.OverflowButton is not { } overflowButton)
+			return;
+
+		if (overflowButton.IsPopupOpen != this.IsOverflowPopupOpen)
+			overflowButton.IsPopupOpen = this.IsOverflowPopupOpen;
+
+		// The button may have refused the change
+		this.UpdateOverflowPopupState();
+	}
+
+	/// <summary>
+	/// Occurs when a property of the overflow button changes.
+	/// </summary>
+	private void OnOverflowButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
+		if (e.Property.Name == nameof(StandaloneToolBarOverflowButton.IsPopupOpen))
+			this.UpdateOverflowPopupState();
+	}
+
+	/// <summary>
+	/// Updates the <see cref="IsOverflowPopupOpen"/> property from the overflow button and raises the related events.
+	/// </summary>
+	private void UpdateOverflowPopupState() {
+		// Always use the current state of the button since a change can be reverted while it is still being reported
+		var isOpen = this.OverflowButton?.IsPopupOpen == true;
+		if (this.IsOverflowPopupOpen != isOpen)
+			this.SetCurrentValue(IsOverflowPopupOpenProperty, isOpen);
+
+		// Listeners may have altered the property above, so compare with its settled value
+		if (_isOverflowPopupShown == this.IsOverflowPopupOpen)
+			return;
+
+		_isOverflowPopupShown = this.IsOverflowPopupOpen;
+
+		if (_isOverflowPopupShown)
+			this.OnOverflowPopupOpened(new RoutedEventArgs(OverflowPopupOpenedEvent, this));
+		else
+			this.OnOverflowPopupClosed(new RoutedEventArgs(OverflowPopupClosedEvent, this));
+	}
 
 	/// <summary>
 	/// Occurs when the <see cref="ItemSpacing"/> property changes.
@@ -217,13 +285,17 @@
 			if (_overflowButton == value)
 				return;
 
-			if (_overflowButton != null)
+			if (_overflowButton != null) {
+				_overflowButton.PropertyChanged -= this.OnOverflowButtonPropertyChanged;
 				BarsHelper.ClearCommonParentElementPropertyBindings(_overflowButton);
+			}
 
 			_overflowButton = value;
 
-			if (_overflowButton != null)
+			if (_overflowButton != null) {
 				BarsHelper.BindToCommonPropertiesFromParentElement(_overflowButton, this);
+				_overflowButton.PropertyChanged += this.OnOverflowButtonPropertyChanged;
+			}
 		}
 	}
 
@@ -299,6 +371,15 @@
 		this.OverflowButton = e.NameScope.Find<StandaloneToolBarOverflowButton>("PART_OverflowButton");
 
 		this.OverflowPanel = e.NameScope.Get<StandaloneToolBarOverflowPanel>("PART_OverflowPanel");
+
+		if (_isOverflowPopupShown) {
+			// The open popup belonged to the prior template
+			this.UpdateOverflowPopupState();
+		}
+		else if (this.IsOverflowPopupOpen) {
+			// Wait for layout so that the overflowed items are known before the popup opens
+			Dispatcher.UIThread.Post(this.OnIsOverflowPopupOpenPropertyChanged, DispatcherPriority.Loaded);
+		}
 	}
 
 	/// <summary>
@@ -378,6 +459,34 @@
 		add => this.AddHandler(MenuOpeningEvent, value);
 		remove => this.RemoveHandler(MenuOpeningEvent, value);
 	}
+
+	/// <summary>
+	/// Raised after the overflow popup closes.
+	/// </summary>
+	public event EventHandler<RoutedEventArgs>? OverflowPopupClosed {
+		add => this.AddHandler(OverflowPopupClosedEvent, value);
+		remove => this.RemoveHandler(OverflowPopupClosedEvent, value);
+	}
+
+	/// <summary>
+	/// Raised after the overflow popup opens.
+	/// </summary>
+	public event EventHandler<RoutedEventArgs>? OverflowPopupOpened {
+		add => this.AddHandler(OverflowPopupOpenedEvent, value);
+		remove => this.RemoveHandler(OverflowPopupOpenedEvent, value);
+	}
+
+	/// <summary>
+	/// Raises the <see cref="OverflowPopupClosed"/> event.
+	/// </summary>
+	/// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
+	protected virtual void OnOverflowPopupClosed(RoutedEventArgs e) => this.RaiseEvent(e);
+
+	/// <summary>
+	/// Raises the <see cref="OverflowPopupOpened"/> event.
+	/// </summary>
+	/// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
+	protected virtual void OnOverflowPopupOpened(RoutedEventArgs e) => this.RaiseEvent(e);
 
 	/// <summary>
 	/// Notifies cancelable event listeners.
